The winning board's celebration sweep cannot be controlled. Once the win animation event arrives, the sweep loops forever with a fixed .12 s stagger, and nothing can stop it. If the event arrives a second time, a second endless loop runs on top of the first and the line clears double up. Anything that wants to reset or leave the end screen has no way to stop the sweep. I want three things: the sweep can be stopped on demand, it can optionally end by itself after a set number of passes, and its stagger can be tuned from the inspector. A repeated win event should restart the sweep rather than stack another one. The defaults must look exactly like today.

Right now OnWinAnimation casts the event to EventData<int> and calls StartCoroutine(WinAnim(data.Value)), then throws away the Coroutine that StartCoroutine returns. WinAnim itself is a while (true) loop. Each pass starts eight row sweeps .12 s apart, then eight column sweeps from 7 down to 0 with the same spacing. After that it fires all rows at once, waits wait * 7, fires all columns at once and waits wait * 7 again. The comment above the loop says plainly that it has no exit. Because the handle is discarded, nothing in this component, or outside it, can ever end that loop short of destroying the object.

That creates two concrete gaps. First, if GameEvents.Board.WinAnimation is dispatched twice, the second StartCoroutine starts an independent endless loop alongside the first. Both then call ClearLineAnim on the same tiles with different phase offsets, so tiles get ClearAnimation started on them twice as often, and that state persists. Second, anything that wants to move on from the win screen, such as a rematch flow or a return to menu that keeps the scene alive, cannot quiet the board. Also, the .12 s stagger is a local constant, so adjusting the feel of the celebration means editing code while many other timings on this component (lerpDuration, loseDuration, angryAnimationDuration, the per-tray arrays) are public inspector fields.

My plan keeps the sweep pattern exactly as it is and adds control around it. I store the Coroutine that OnWinAnimation starts in a private field. I add a public StopWinAnimation that stops that coroutine and clears the field, plus a read-only IsWinAnimationPlaying that reports whether a handle is held. OnWinAnimation calls StopWinAnimation before starting a new sweep, so a repeated event restarts the sweep from pass zero instead of stacking. I add two inspector fields. winSweepPasses bounds the loop, and zero or less means endless. winSweepInterval replaces the hard-coded .12f and defaults to .12f, so an untouched prefab behaves exactly as before.

I considered another route: leave the endless loop alone and have callers use StopAllCoroutines. That would be much worse. This component also runs RemoveTray, NewTray, EndSequence and LerpToParent, and the end sequence's camera trigger and win clip could still be in flight when the win animation starts. Stopping everything would cut those off mid-tween and leave trays parented but not settled. Stopping only the stored handle touches nothing else.

I also considered a bool flag that WinAnim polls each pass. Its drawback is latency: the loop only checks its condition between passes, up to several seconds apart, so a stop request would not take effect until the current pass ended. StopCoroutine on the stored handle halts it at the current yield, which is what a caller asking for a stop expects. The pass counter still goes into the while condition, because a natural end after N passes has no reason to stop mid-pass.

There is one subtlety with StopCoroutine on the outer routine. The ClearLineAnim coroutines that WinAnim already launched are separate StartCoroutine calls on this MonoBehaviour, so they are not children of the stopped routine and they keep running. Each one is short: eight tiles .04 s apart, so about .32 s, and each tile's own ClearAnimation runs at the .26 clearRate. Letting them finish is the right behaviour, because cutting a line clear halfway could leave tiles in an intermediate visual state. No new sweeps start after the stop. I state this in the doc comment on StopWinAnimation so nobody expects the board to freeze instantly.

When the loop ends naturally because pass reached winSweepPasses, WinAnim clears winAnimRoutine itself after the while loop. Otherwise IsWinAnimationPlaying would keep reporting true for a finished sweep, and a later StopWinAnimation would call StopCoroutine on a dead handle. That call is harmless in Unity, but the reported state would be wrong. There is an ordering question. StartCoroutine runs the iterator synchronously up to its first yield before returning, and only then does OnWinAnimation assign the handle. If WinAnim could reach its final line without yielding, it would clear the field before the assignment and the stale handle would stick. That cannot happen here. With winSweepPasses at zero or less the condition is always true. With a positive count, pass 0 satisfies pass < winSweepPasses, and the first row sweep yields a WaitForSeconds before anything else. So the body always yields at least once before the cleanup line.

For the interval, I read winSweepInterval through Mathf.Max(0f, ...) into the existing local wait. A negative value from the inspector would then act as zero, meaning a one-frame wait per step, rather than handing WaitForSeconds a negative time. The simultaneous-fire waits are still derived as wait * 7, so the rhythm between the staggered half and the burst half keeps its proportions at any interval.

Here are two examples. Default settings, winSweepPasses 0 and winSweepInterval .12: one pass is 8 × .12 for the rows, 8 × .12 for the columns, then .84 after the row burst and .84 after the column burst, which totals 3.6 s. It repeats forever, exactly as the present loop does. With winSweepPasses set to 2, the sweep runs two 3.6 s passes, starts its last lines with the column burst at about 6.36 s, and those line clears finish roughly .32 s later, before the sweep ends at about 7.2 s. IsWinAnimationPlaying then reads false. If the win event fires twice a second apart, today there are two overlapping endless loops. With the new lines, the first is stopped at its current yield and a fresh one starts from the first row.

Some comments become false and need mending. The comment over the loop says it has no exit and quotes the fixed .12 s and .84 s figures. It should instead describe the pass limit and give those figures as defaults of the interval. The header comment at the top lists win sweeps among the component's jobs. I add a sentence there saying the sweep repeats until stopped unless its pass count limits it, and that a new win event restarts it, since that is now the component's contract.

Callers are unaffected. GameState receives this component through the RegisterBoardVisual event as an EventData<PlayerBoardVisual>, and the scene host adds the component with a configuration lambda. Neither depends on WinAnim or OnWinAnimation, both of which stay private apart from the new public stop method and property. The new public fields appear on the component with defaults that reproduce today's behaviour, so existing scenes need no changes.

A test should pin down several behaviours. With defaults, the sweep is still running after several passes' worth of time. With winSweepPasses 1, IsWinAnimationPlaying turns false after about 3.6 s. Calling StopWinAnimation makes IsWinAnimationPlaying false immediately, and calling it when nothing is playing is a no-op. Dispatching the win event twice leaves exactly one sweep running, which can be checked by counting ClearAnimation starts on one tile across a pass. A negative winSweepInterval must not throw and should behave like zero.

@@ -5,6 +5,8 @@
  * the previous tray, grabs the next one onto the arm and sets it down. Reaching 3 instead
  * dispatches the lose event and runs the end sequence. Tray timings and clips are indexed by tray
  * 0 to 2, so those arrays need at least three entries.
+ * The win sweep repeats until stopped unless winSweepPasses limits it, and a new win event
+ * restarts it rather than starting a second sweep beside the first.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -50,6 +52,18 @@
 
     public Transform meterTransforms;
 
+    /// <summary>
+    /// How many passes the win sweep runs before it stops by itself. Zero or less keeps the
+    /// sweep running until StopWinAnimation is called.
+    /// </summary>
+    public int winSweepPasses = 0;
+
+    /// <summary>
+    /// Seconds between the staggered line clears of the win sweep. The all-at-once bursts wait
+    /// seven times this. Negative values act as zero.
+    /// </summary>
+    public float winSweepInterval = .12f;
+
     //the tile refs for this board
     PlayerTileVisual[,,] TileRefs = new PlayerTileVisual[2, 8, 8];
 
@@ -61,6 +75,9 @@
 
     //game over bool
     bool LoseEventSent;
+
+    //running win sweep, null when none is playing
+    Coroutine winAnimRoutine;
 
     void Awake()
     {
@@ -436,16 +453,43 @@
     {
         EventData<int> data = (EventData<int>)evt;
 
-        StartCoroutine(WinAnim(data.Value));
+        // A repeated win event restarts the sweep rather than stacking a second one on top of
+        // the first.
+        StopWinAnimation();
+
+        winAnimRoutine = StartCoroutine(WinAnim(data.Value));
+    }
+
+    /// <summary>
+    /// Stops the win sweep started by the WinAnimation event. Line clears already under way
+    /// finish their own short sweep; no new ones are started.
+    /// </summary>
+    public void StopWinAnimation()
+    {
+        if (winAnimRoutine == null)
+        {
+            return;
+        }
+
+        StopCoroutine(winAnimRoutine);
+        winAnimRoutine = null;
+    }
+
+    public bool IsWinAnimationPlaying
+    {
+        get { return winAnimRoutine != null; }
     }
 
     IEnumerator WinAnim(int player)
     {
-        float wait = .12f;
-
-        // This loop has no exit. Each pass staggers rows 0 to 7, then columns 7 to 0, .12 s apart.
-        // It then fires all rows at once and all columns at once, waiting .84 s after each.
-        while (true)
+        float wait = Mathf.Max(0f, winSweepInterval);
+        int pass = 0;
+
+        // Each pass staggers rows 0 to 7, then columns 7 to 0, wait apart (.12 s by default).
+        // It then fires all rows at once and all columns at once, waiting wait * 7 after each
+        // (.84 s by default). Passes repeat until winSweepPasses have run, or forever when it is
+        // zero or less.
+        while (winSweepPasses <= 0 || pass < winSweepPasses)
         {
             for (int i = 0; i < 8; ++i)
             {
@@ -472,6 +516,12 @@
             }
 
             yield return new WaitForSeconds(wait * 7);
-        }
+
+            ++pass;
+        }
+
+        // Finished on its own, so clear the handle; a later win event or StopWinAnimation then
+        // sees no sweep running.
+        winAnimRoutine = null;
     }
 }
